In the external triangle mesh wrapper, the case where no usable external mesh exists is awkward to read: the bounds recalculation sits entirely inside a null test, and the two-sided and flip-winding flags choose between a literal false and a boolean. State that case plainly, with identical results, so the fallback is obvious to maintainers.

OnBounds casts the data source target to IBaseMesh and puts all of its work under a mesh != null test, with the PrimitiveCount test nested inside that. What happens without a mesh is only implied: nothing runs and mBounds keeps its earlier value. That matters, because the comment in the same block explains that an empty mesh gets fresh bounds, which is a different outcome. TwoSided and FlipWinding have a smaller form of the same awkwardness, as externalMesh == null ? false : ... spells out by hand what a boolean operator already says.

I turn the null test in OnBounds into an early return, so the missing mesh is dealt with first and the rest reads as the normal path. For the flags I use externalMesh != null && externalMesh.TwoSided, and the same for FlipWinding. The null-conditional operator would be shorter, but it needs a newer compiler than anything in these lines calls for, and it yields a nullable bool that still needs a fallback. I also leave the direct read of m_dataSource.Target alone, since the comment above it records what that read depends on.

Order matters in two spots. The new Bounds must still be assigned before the PrimitiveCount test, otherwise an empty mesh would keep stale bounds. The && must test for null first, so that its short circuit protects the member access just as the conditional does. The comments in OnBounds remain true and only move out one level.

With a target that is not an IBaseMesh, mBounds is left untouched both before and after. With PrimitiveCount 0 it becomes a fresh, empty Bounds both ways, and with PrimitiveCount 12 the positions are fed in, with null indices when HasIndices is false. A null externalMesh gives false for both flags, and one whose TwoSided is true gives true. A test should pin down the untouched bounds, the replaced empty bounds, and each flag for a null, a true and a false source.

@@ -41,16 +41,18 @@
             // Reads the handle directly, so it needs m_dataSource to be set, as after construction
             // with a source or after Load.
             IBaseMesh mesh = m_dataSource.Target as IBaseMesh;
-            if (mesh != null)
+            if (mesh == null)
             {
-                // The bounds are replaced before the count check, so a mesh with no primitives
-                // gets fresh empty bounds rather than keeping stale ones.
-                mBounds = new Bounds(this._StorageProvider);
-                if (mesh.PrimitiveCount > 0)
-                {
-                    // Non-indexed meshes pass null indices, so the positions are taken in order.
-                    mBounds.ComputeFromPointsAndIndices(mesh.Positions, mesh.HasIndices ? mesh.Indices : null);
-                }
+                return;
+            }
+
+            // The bounds are replaced before the count check, so a mesh with no primitives
+            // gets fresh empty bounds rather than keeping stale ones.
+            mBounds = new Bounds(this._StorageProvider);
+            if (mesh.PrimitiveCount > 0)
+            {
+                // Non-indexed meshes pass null indices, so the positions are taken in order.
+                mBounds.ComputeFromPointsAndIndices(mesh.Positions, mesh.HasIndices ? mesh.Indices : null);
             }
         }
 
@@ -92,7 +94,7 @@
             get
             {
                 var externalMesh = ExternalTriangleMesh;
-                return externalMesh == null ? false : externalMesh.TwoSided;
+                return externalMesh != null && externalMesh.TwoSided;
             }
         }
 
@@ -101,7 +103,7 @@
             get
             {
                 var externalMesh = ExternalTriangleMesh;
-                return externalMesh == null ? false : externalMesh.FlipWinding;
+                return externalMesh != null && externalMesh.FlipWinding;
             }
         }
 
